The empty predefined booking text set does not have the same columns as a set that GetPreDefBookingText fills. The filled table also carries EnterpriseName, BusinessName and EmployeeName, but the empty one stops at Priority. Code that starts from GetEmptyPreDefBookingText and reads or binds an owner name therefore fails, although the same code works on fetched data.

The empty table should offer those three columns as well, as nullable strings after the existing ones and in the same order as the fetch. What GetPreDefBookingText returns must not change, and getting the empty set must still run no query.

Two descriptions of the same table have drifted apart. The select in GetPreDefBookingText asks for the seven columns of PreDefBookingText and then three joined ones, aliased EnterpriseName, BusinessName and EmployeeName. InitPreDefBookingTextTable, which spells the schema out by hand, says in its own comment that it adds seven columns, and the last one it adds is Priority. The joined names were never carried over into the hand-written schema.

This matters because the scheduler facade hands out both results: one method returns GetEmptyPreDefBookingText directly and another returns GetPreDefBookingText directly. A screen that starts with an empty set and later switches to a fetched one would reasonably use the same column names for both. With an unknown column name, a DataRow throws an ArgumentException instead of giving a null, so the mismatch shows up as a failure and not just as a blank cell.

Take a new row from the empty table and read row["EnterpriseName"]. Today the table has seven columns, none of that name, so the read throws. With the three names in the schema the table has ten columns, and the same read gives DBNull.Value, because nobody has supplied a name yet. A fetched global text, with no owner IDs to join on, also has null names, so code that handles fetched rows already needs to accept that value.

I want to mend this in the hand-written schema and not in the fetch. Dropping the names from the select would make both sides agree too, but it would take data away from callers who get it today. Running the real select with a condition that matches nothing would give a matching schema for free, yet GetEmptyPreDefBookingText promises to work without querying, and a round trip just to learn column names is a poor trade. Leaving each caller to add the columns itself only spreads the same knowledge further.

The column names deserve one home. At present an alias exists only as text inside a long SQL string, which is probably how the schema came to miss it. I use three private constants for the names, and both the select and the schema take them from there. The SQL that results has to be identical: for the business name it still reads B.[CompanyName] as BusinessName, with the same commas around it and the same newline after EmployeeName. Splitting the string over two statements changes nothing the server receives.

Order counts as well as presence. In the fetch the names follow Priority as enterprise, business, employee, so I append them to the schema in that order. Any code that addresses columns by position then finds EnterpriseName at index 7, BusinessName at 8 and EmployeeName at 9 in both tables, while the positions of the existing seven do not move. All three are strings that allow null, in the same manner as Text just above them. I do not mark them read-only, since a form may want to show a name on a row it is still filling in.

The visible effect for callers is three more columns on the empty set. Something that walks every column, such as a grid that generates its own columns, will now show them there as it already does for fetched data. Saving is the one thing that still has to be checked: the code that writes these rows probably picks its columns by name, and it probably already meets the extra names whenever a fetched set is edited and saved. The comments on both schema methods also need to follow, because one of them states the count of seven.

A test should call GetEmptyPreDefBookingText and check the ten column names in order, that the three new ones are strings accepting null, and that the table has no rows. A second check should compare that list with the columns from GetPreDefBookingText against a test database, since that comparison is what catches the next drift. It is also worth asserting that a new row with only its GUID set can be added to the empty table without any owner name, so that the wider schema puts no new demand on callers who create texts.

@@ -22,6 +22,17 @@
 	/// </summary>
     public class PreDefBookingTextFetcher : OPUSFetcher
     {
+        #region Constants
+        /// <summary>
+        /// Names of the joined owner columns. GetPreDefBookingText uses them as aliases in its
+        /// select and InitPreDefBookingTextTable as column names, so that a fetched table and an
+        /// empty one agree.
+        /// </summary>
+        private const string EnterpriseNameColumn = "EnterpriseName";
+        private const string BusinessNameColumn = "BusinessName";
+        private const string EmployeeNameColumn = "EmployeeName";
+        #endregion
+
         #region Constructors
         /// <summary>
         ///  This is the default CONSTRUCTOR.
@@ -44,9 +55,10 @@
         }
 
         /// <summary>
-        /// Returns a DataSet with the PreDefBookingText schema and no rows, without querying. It
-        /// still resets the shared select fields to an empty query with no parameters, so no
-        /// earlier query stays in them.
+        /// Returns a DataSet with the PreDefBookingText schema and no rows, without querying.
+        /// InitPreDefBookingTextTable gives the table the same columns, in the same order, as a
+        /// result of GetPreDefBookingText. The shared select fields are still reset to an empty
+        /// query with no parameters, so no earlier query stays in them.
         /// </summary>
         public virtual DataSet GetEmptyPreDefBookingText()
         {
@@ -65,10 +77,11 @@
         }
 
         /// <summary>
-        /// Adds the seven columns of a PreDefBookingText row and skips a null table without error.
+        /// Adds the seven columns of a PreDefBookingText row, then the three owner names that
+        /// GetPreDefBookingText joins in, and skips a null table without error.
         /// The GUID key is required and read-only. TS_PreDefBookingText holds the row timestamp
-        /// that the modifier compares on update and delete. The three owner IDs, Text and Priority
-        /// may all be null.
+        /// that the modifier compares on update and delete. The three owner IDs, Text, Priority
+        /// and the three owner names may all be null.
         /// </summary>
         private void InitPreDefBookingTextTable(DataTable dataTable)
         {
@@ -100,6 +113,20 @@
                     DataColumn Priority = new DataColumn("Priority", Type.GetType("System.Single"), null, MappingType.Element);
                     Priority.AllowDBNull = true;
                     dataTable.Columns.Add(Priority);
+
+                    // The owner names are not stored in PreDefBookingText. They follow in the
+                    // order in which GetPreDefBookingText selects them.
+                    DataColumn EnterpriseName = new DataColumn(EnterpriseNameColumn, Type.GetType("System.String"), null, MappingType.Element);
+                    EnterpriseName.AllowDBNull = true;
+                    dataTable.Columns.Add(EnterpriseName);
+
+                    DataColumn BusinessName = new DataColumn(BusinessNameColumn, Type.GetType("System.String"), null, MappingType.Element);
+                    BusinessName.AllowDBNull = true;
+                    dataTable.Columns.Add(BusinessName);
+
+                    DataColumn EmployeeName = new DataColumn(EmployeeNameColumn, Type.GetType("System.String"), null, MappingType.Element);
+                    EmployeeName.AllowDBNull = true;
+                    dataTable.Columns.Add(EmployeeName);
                 }
             }
             catch (Exception error)
@@ -126,7 +153,8 @@
 
                 // The left joins keep texts whose owner IDs are null or unmatched, giving them
                 // null names instead of dropping the row.
-                SelectString = "select P.[PreDefBookingTextGUID], P.[TS_PreDefBookingText], P.[Enterprise_ID], P.[Business_ID], P.[Employee_ID], P.[Text], P.[Priority], E.[CompanyName] as EnterpriseName, B.[CompanyName] as BusinessName, M.[DisplayedName] as EmployeeName\n";
+                SelectString = "select P.[PreDefBookingTextGUID], P.[TS_PreDefBookingText], P.[Enterprise_ID], P.[Business_ID], P.[Employee_ID], P.[Text], P.[Priority], ";
+                SelectString += "E.[CompanyName] as " + EnterpriseNameColumn + ", B.[CompanyName] as " + BusinessNameColumn + ", M.[DisplayedName] as " + EmployeeNameColumn + "\n";
                 SelectString += "from (PreDefBookingText P\n";
                 SelectString += "left join [Enterprise] E on P.[Enterprise_ID] = E.ActorID\n";
                 SelectString += "left join [Business] B on P.[Business_ID] = B.ActorID\n";
